When the main window starts up and the export module cannot be loaded, nothing records which library path or class name was tried. The export feature simply stays unavailable, with no clue why. Likewise, when switching browser tabs fails to read the page URL, the failure is silently dropped and the address box just keeps its old value. Both cases should leave a diagnostic trace so they can be investigated.

In InitControls, the export object is built from a path made of `m_Setting.SettingPath` plus the configured `ClientDllName`, together with the configured `ClientClassName`. `ExportDataBase.CreateExportDataObject` may return null. When it does, the only effect is that `InitialFromServer` is skipped. The two computed strings exist only inside the call expression, so nobody can later tell what was attempted. Suppose SettingPath is `C:\App\setting\` and ClientDllName is `ExportClient.dll`. If that file is missing today, the program continues with `m_ExportData` null and nothing records it. The close handler probably reads `m_ExportData` later, so a missing module is likely to surface far from its cause. I want the failed attempt recorded with the exact path and class name. To do that, I first pull the two values into locals. They are computed in the same order as before, so the settings lookups behave identically.

The second weak spot is `flatTabControl1_SelectedIndexChanged`. Once the tab colours are set, it tries to cast `NowWebBrowser.Document` to `IHTMLDocument2` and copy `doc.url` into `combAddress`. Two outcomes are invisible today. If the cast yields null, nothing happens at all. If reading the COM document throws, a bare `catch` discards the exception. In both cases the address box keeps the previous tab's URL, which looks like a wrong address rather than a failure. I keep the behaviour of never propagating the exception. I change the bare catch to `catch (Exception ex)` and write the selected tab index and the exception to the trace. I also add an else branch that records when the tab has no HTML document. The form targets .NET 2.0 or later, as the designer members show, so non-CLS exceptions arrive wrapped and `catch (Exception)` still catches everything the bare catch did.

I use `System.Diagnostics.Trace.WriteLine`, fully qualified, in the same way the file already writes `System.Drawing.Image.FromFile` in place. This needs no new using directive. Trace is standard library and is silent unless a listener is configured, so end users see no change. The alternatives are `m_Setting.MessageBox` or writing into a status bar panel. I reject both: they would interrupt or alter what the user sees, and in the tab handler the status bar panels are owned by the extraction progress display.

Nothing else about the logic moves. `InitialFromServer` is still called only for a non-null object. The address and `ChangeFunctionDisable` are still updated only when a document is found. The tab colours are untouched. Two comments now need adjusting: the one above the export creation and the summary on the tab handler. The summary says the exception is swallowed, and it should now say the reason is traced and the exception is still not rethrown.

A test should pin down three behaviours. With an unresolvable DLL path, InitControls completes, `m_ExportData` stays null, and one trace line contains both the path and the class name. With a valid module, no such line appears. For the tab handler, a browser whose document is not HTML produces a "no HTML document" line naming the index, and the address text stays unchanged.

@@ -413,9 +413,13 @@
 			AddInitProgress(2);
 			// The export object is loaded from a DLL path built as SettingPath plus the configured
 			// client DLL name, using the configured class name; when creation returns null,
-			// InitialFromServer is skipped.
-			m_ExportData = ExportDataBase.CreateExportDataObject(this.m_Setting.SettingPath+GetExportSetting("ExportDataToServer","ClientDllName"),GetExportSetting("ExportDataToServer","ClientClassName"));
+			// InitialFromServer is skipped and the path and class name that were tried are
+			// written to the trace output so a missing or misconfigured module can be found.
+			string exportDllPath = this.m_Setting.SettingPath+GetExportSetting("ExportDataToServer","ClientDllName");
+			string exportClassName = GetExportSetting("ExportDataToServer","ClientClassName");
+			m_ExportData = ExportDataBase.CreateExportDataObject(exportDllPath,exportClassName);
 			if (m_ExportData!=null) m_ExportData.InitialFromServer(this);
+			else System.Diagnostics.Trace.WriteLine("MainForm.InitControls: no export data object was created from '"+exportDllPath+"' with class '"+exportClassName+"'; InitialFromServer skipped.");
 			m_CreateUploadData = new CreateUploadData();
 
 			m_InfoDataBase = new InfoDataBase(Setting.Schedule.DBOData);
@@ -620,8 +624,9 @@
 		}
 		/// <summary>
 		/// The selected tab gets the selected color and every other tab the unselected color. The
-		/// address box then copies the current document's URL; any exception from reading the COM
-		/// document is swallowed, leaving the address unchanged.
+		/// address box then copies the current document's URL. When there is no HTML document, or
+		/// reading the COM document throws, the address is left unchanged and the reason is
+		/// written to the trace output; the exception is not rethrown.
 		/// </summary>
 		private void flatTabControl1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -645,9 +650,14 @@
 							this.combAddress.Text =doc.url;
 							this.ChangeFunctionDisable();
 						}
+						else
+						{
+							System.Diagnostics.Trace.WriteLine("MainForm: browser tab "+this.flatTabControl1.SelectedIndex+" has no HTML document; address bar left unchanged.");
+						}
 					}
-					catch 
+					catch (Exception ex)
 					{
+						System.Diagnostics.Trace.WriteLine("MainForm: reading the document URL of browser tab "+this.flatTabControl1.SelectedIndex+" failed; address bar left unchanged. "+ex.ToString());
 					}
 				}
 			}
